The popup for managing grid rows and columns shows its six buttons as one unbroken row: left, right, up, down, delete column, delete row. Nothing marks where the column inserts end and the row inserts begin, and the button that inserts a row below sits directly beside the one that deletes columns. It is easy to misread the row or hit a destructive button by accident. Please set the column inserts, the row inserts and the deletes visibly apart. The buttons' order, labels and actions should stay as they are, and screen readers should not announce the decoration.

The bar is a flat horizontal row. Each button goes into `manageRowColumnsPopup.Children` as soon as it is built, so the order of the `Add` calls is the order on screen: left, right, top, bottom, delete column, delete row. Only the code has any notion of groups, through the commands it binds. On screen nothing separates `right` from `top`, or `bottom` from `deleteColumn`.

The second boundary matters more. `bottom` is child 3 and `deleteColumn` is child 4, so a harmless insert and a removal are direct neighbours with only the bar's ordinary spacing between them. A tap that lands slightly too far to the right deletes instead of inserting. The first boundary is about reading: the arrows pointing left and right act on columns while those pointing up and down act on rows, and a visible break makes that split easier to take in.

The smallest answer that fits this structure is a thin vertical line at each of the two boundaries, added as an ordinary child of the same bar. The children then run left, right, line, top, bottom, line, delete column, delete row. The buttons keep their relative order, and their construction is untouched. Because the lines live inside the bar, they appear and disappear with it and need no visibility logic of their own.

I considered nesting each group in its own `StackLayout` with wider spacing between the groups. That moves every button one level deeper and touches all six `Add` calls for the same visual gain. A larger margin on `top` and `deleteColumn` would be shorter still, but both buttons take their look from shared styles, so a local margin could override one set there. A bare gap is also a weaker signal than a line.

Another popup of this editor already uses a style called `VerticalFence`, and reusing it is tempting. Which element type that style targets still has to be checked, and a mismatch would be worse than a few explicit values. So I set the look in code on a `BoxView`: `Color.Gray` at an opacity of 0.5, which should stay readable on a light or a dark popup background. If the style turns out to fit, moving to it later is a change in one method.

The sizing needs some care. A `BoxView` with no requested size asks for 40 by 40 units, so setting only the width would let the line influence the height of the bar. I request a height of 1 and leave the vertical option at `Fill`, so a horizontal `StackLayout` stretches the line to the row's height. The margin is 4 at the sides and 8 at top and bottom. If the buttons are 60 units tall, the bar stays at 60 and the line is drawn 44 tall. The line itself needs 17 units including its margin, which any realistic button exceeds.

The bar does get wider. Each line takes 1 unit plus 8 of side margin, and it also brings one more gap of the bar's spacing. With the default spacing of 6 that is 15 units per line and 30 in total. For six labelled image buttons this is probably negligible, but the popup should be looked at once in a narrow window.

A view can have only one parent, so the two lines must be two instances. That is why the construction belongs in a small method that returns a new `BoxView` on every call, rather than in one local variable added twice. The method is static because it needs nothing from the view, and its name mentions the row and column bar so that it is unlikely to collide with a member in another part of this partial class. The line has no tap command, so a tap that falls on it triggers neither neighbour. I do not make it transparent to input, because a tap could then reach whatever lies behind the popup.

For accessibility, the line carries no information that the button labels do not already give. I take it out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree`, so a screen reader should go straight from one button to the next. Two comments also need to follow the code: the summary at the top, which speaks only of six buttons, and the note above `frame.ContentTemplate`, which counts six children and lists their order.

The one thing that can notice the change is code that reaches into the bar by child index, since `top` moves from 2 to 3 and `deleteColumn` from 4 to 6. I doubt anything does that, but it deserves a quick search. A test should pin down eight children, with a `BoxView` at indices 2 and 5, two distinct instances, and the six buttons in their present order around them. It should also check that both lines are excluded from the accessible tree.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the popup for inserting and deleting grid rows and columns: a horizontal bar of
- * six buttons wrapped in a styled frame. Each button's tap command is bound to a command on the
+ * six buttons wrapped in a styled frame. Thin vertical lines split the buttons into three groups:
+ * column inserts, row inserts and deletes. Each button's tap command is bound to a command on the
  * element named CustomGrid, so the grid does the work rather than this view. The insert buttons
  * pass a side string as the command parameter, while the delete buttons set none. The bar stays
  * hidden until the UpButtonsBarPopups element reports InsertButton as its sender. Styles come from
@@ -106,6 +107,13 @@
             manageRowColumnsPopup.Children.Add(right);
             #endregion
 
+            #region COLUMN AND ROW INSERTS SEPARATOR
+
+            // Left and Right act on columns, Top and Bottom on rows.
+            manageRowColumnsPopup.Children.Add(CreateManageRowColumnsSeparator());
+
+            #endregion
+
             #region TOP
             var top = new ReactiveLayout
             {
@@ -140,6 +148,13 @@
             };
             bottom.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("AddRowCommand", source: customGrid));
             manageRowColumnsPopup.Children.Add(bottom);
+            #endregion
+
+            #region INSERTS AND DELETES SEPARATOR
+
+            // Keeps the destructive buttons from sitting directly beside an insert button.
+            manageRowColumnsPopup.Children.Add(CreateManageRowColumnsSeparator());
+
             #endregion
 
             #region DELETE COLUMN
@@ -180,9 +195,9 @@
             manageRowColumnsPopup.Children.Add(deleteRow);
             #endregion
 
-            // The bar is assigned after all six children are added; their add order (left, right,
-            // top, bottom, delete column, delete row) is their left-to-right order in the
-            // horizontal bar.
+            // The bar is assigned after all eight children are added, six buttons and two
+            // separators; their add order (left, right, separator, top, bottom, separator, delete
+            // column, delete row) is their left-to-right order in the horizontal bar.
             frame.ContentTemplate = manageRowColumnsPopup;
 
             return frame;
@@ -204,6 +219,36 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the thin vertical line that stands between two groups of buttons in the row and
+        /// column bar. Every call returns a new instance, because a view can have only one parent
+        /// and the bar needs more than one line.
+        /// </summary>
+        private static BoxView CreateManageRowColumnsSeparator()
+        {
+            var separator = new BoxView
+            {
+                // A half-transparent mid gray, meant to stay readable on light and dark popups.
+                Color = Color.Gray,
+                Opacity = 0.5,
+
+                // The side margins add to the bar's own spacing; the vertical ones keep the line
+                // shorter than the buttons beside it.
+                Margin = new Thickness(4, 8),
+                WidthRequest = 1,
+
+                // Without a request a BoxView asks for 40 units of height. The small value keeps
+                // the line from making the bar taller, and Fill stretches it to the bar's height.
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            // The line is decoration only, so screen readers should skip it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+
+            return separator;
+        }
+
         private static string TranslateText(string key)
         {
             // Calls the markup extension directly with the key as its Text, passing no service
